Once addresses are in the list, a user cannot change their order. The only way is to delete rows and type them again, although the order is part of what the control returns. Let the user move the address that has keyboard focus one place up with Alt+PageUp and one place down with Alt+PageDown. Text being edited, the focus and the default mark should stay with the address. Nothing should move while the control is disabled. Tabbing should follow the order on screen, with the add button after the last address. Adding, deleting and assigning addresses must otherwise work as before.

The control keeps its rows in `addressControls`, a list of `CtrlAddress`, and shows them in `tplMain` between a fixed label and separator and the add button. New rows always go in just above the button, and the `Data` setter only grows or shrinks the list from its end. Nothing in these places lets two existing rows change places, so a user who wants the second address first has to retype it.

The order is worth having because the list of rows and the assigned list are matched by index: the setter makes the row count equal to `value.Count` and then fills the rows. The getter probably walks the same list, so changing the order of `addressControls` should be all a host needs to receive the addresses in the new order. I still have to check that no host sorts them afterwards.

One way would be to swap the data of two neighbouring rows and leave the controls where they are. I reject that because it assigns both rows again while someone may be halfway through typing in one of them, and the focus would stay behind on the wrong address. Moving the control itself keeps the typed text, the caret and the default mark together without reading or writing any data.

For the trigger I want something that needs no new translated text and no change to the row control. Overriding `ProcessCmdKey` gives that, because Windows Forms offers a command key to the focused control first and then to its parents. Alt+Up and Alt+Down are poor choices since drop-down editors use them to open and close their list, and Ctrl+PageUp usually switches tabs. Alt+PageUp and Alt+PageDown are far less likely to collide. The price is that a shortcut is harder to discover than a button.

The present placement code is the part that resists this. `AddControl` moves the button to the last row and puts the new control where the button was. `RemoveAddressControl` walks down from the removed row, asks the table which control sits in each cell and shifts it up by one. Both steps are correct only for their own case, and a move would need a third variant of the same arithmetic.

So I let the list decide. `ArrangeRows` gives the address at index i the table row `FirstAddressRow + i`, with `FirstAddressRow` equal to 2, and puts the button in the last row. Adding, removing and moving then each change the list and the row styles and call the same method. This also drops the lookup by cell, which is fragile when the button is hidden: the table leaves hidden controls out of its layout, so the lookup probably finds nothing for the button's cell, and passing null to `SetCellPosition` would throw.

Row styles need care because the height belongs to the style, not to the control. Each one is created from its control's height plus one. If I moved only the control, two rows with different heights would end up with each other's space. `MoveAddress` therefore takes the style out at the old index and puts the same object in at the new one. The sum of the heights does not change, so there is no reason to report a desired height after a move.

Take three addresses A, B and C, in table rows 2, 3 and 4 with the button in row 5. With the focus in A, Alt+PageDown does nothing to the order today. With the new code the focused index is 0 and the target is 1, so the list becomes B, A, C. B gets row 2, A gets row 3, C stays in row 4 and the button stays in row 5. Pressing it again gives B, C, A.

Tab order has to follow, or Tab would jump around after the first move. Today `AddControl` sets no tab index on a row, so Windows Forms probably hands out the next free number, above the one the button got at design time. That means the button is likely reached before the addresses even now. `ArrangeRows` sets each tab index to the table row, so in the example the addresses get 2, 3 and 4 and the button gets 5. This is the one change that people who never use the shortcut will notice.

At the ends of the list the key should do nothing, but it should still count as handled. If Alt+PageUp on the first address fell through, the editor inside the row might scroll or react in its own way, and the same key would then mean two things. While the control is enabled, `MoveFocusedAddress` returns true whenever an address has the focus and moves only if the target index is inside the list. If the focus is on the button or elsewhere, it returns false and the base class sees the key.

`SetEnabled` hides the add button but does nothing visible here to the rows, so a row may well still be able to take the focus while the control is disabled. I keep a `canReorder` flag, true at first and set from `isEnabled`, instead of asking whether the button is visible, because that property also depends on every parent being visible. While the flag is false the two keys go to the base class as they do now.

Each row is given a reference to `addressControls` itself, probably so that it can look at its siblings. The move must therefore change that list in place and never swap in a new one; `RemoveAt` followed by `Insert` on the same object does so. Anything a row works out from its siblings' order will see the new order at once, which seems right, though I want to look at how the row uses it.

Because `ArrangeRows` touches every row each time, I suspend the table's layout around each operation, and around the whole resize in the `Data` setter so that a long list is laid out once. The calls nest, so `AddControl` can suspend and resume inside the setter's own pair. I keep the outer comparison of counts ahead of the suspension, so a null value still fails before the layout is touched. The two inner count checks can go, since a loop that has nothing to do ends at once: from two rows to four, only the adding loop runs, twice.

A test should put A, B and C in, focus B and send Alt+PageUp, then expect B, A, C from `Data`, with the focus still in B and the default mark still on whichever address had it. Further cases are both ends of the list, the focus on the add button, the disabled state, and rows of unequal height. It should also shrink the list while disabled, since that takes the path with the hidden button, and check that the button is in the last row once it is shown again.

@@ -2,7 +2,8 @@
  * Edits a list of postal addresses as a column of CtrlAddress rows in a one-column table, with the
  * add button always kept in the table's last row. The Data setter grows or shrinks the rows to
  * match the incoming list and then pushes each item into its row. The add button and each row's
- * delete and set-default events change the rows directly. After a change, the heights of all table
+ * delete and set-default events change the rows directly, and Alt+PageUp and Alt+PageDown move the
+ * focused row. After every change except a move or a new default, the heights of all table
  * rows are summed and reported through DesiredHeightChanged so a host can resize this control.
  * Deleting and assigning Data mark the first address as default when no address is.
  */
@@ -24,6 +25,12 @@
 
 	private readonly float emptyHeight;
 
+	// Table row of the first address; the label and the separator are above it.
+	private const int FirstAddressRow = 2;
+
+	// Follows SetEnabled, so the order cannot be changed while the control is disabled.
+	private bool canReorder = true;
+
 	private IContainer components;
 
 	private TableLayoutPanel tplMain;
@@ -84,10 +91,30 @@
 		ctrlAddress.SetAsDefaultClick += SetAsDefaultClick;
 		ctrlAddress.DeleteClicked += DeleteAddress;
 		int row = tplMain.RowStyles.Count - 1;
+		tplMain.SuspendLayout();
 		tplMain.RowStyles.Insert(row, new RowStyle(SizeType.Absolute, (float)ctrlAddress.Height + 1f));
-		tplMain.SetCellPosition(btnAddSingleAddress, new TableLayoutPanelCellPosition(0, tplMain.RowStyles.Count - 1));
 		tplMain.Controls.Add(ctrlAddress, 0, row);
+		ArrangeRows();
+		tplMain.ResumeLayout();
 		return ctrlAddress;
+	}
+
+	/// <summary>
+	/// Puts every address into the table row that matches its place in the list and the add button
+	/// into the last row. The tab order follows the table rows. The row styles must already match
+	/// the list.
+	/// </summary>
+	private void ArrangeRows()
+	{
+		for (int i = 0; i < addressControls.Count; i++)
+		{
+			int row = FirstAddressRow + i;
+			tplMain.SetCellPosition(addressControls[i], new TableLayoutPanelCellPosition(0, row));
+			addressControls[i].TabIndex = row;
+		}
+		int buttonRow = tplMain.RowStyles.Count - 1;
+		tplMain.SetCellPosition(btnAddSingleAddress, new TableLayoutPanelCellPosition(0, buttonRow));
+		btnAddSingleAddress.TabIndex = buttonRow;
 	}
 
 	/// <summary>
@@ -133,18 +160,15 @@
 	{
 		// The row index is read before removal, while the control is still in the table.
 		TableLayoutPanelCellPosition cellPosition = tplMain.GetCellPosition(control);
+		tplMain.SuspendLayout();
 		tplMain.Controls.Remove(control);
 		addressControls.Remove(control);
 		control.SetAsDefaultClick -= SetAsDefaultClick;
 		control.DeleteClicked -= DeleteAddress;
-		// Shifts every control below the removed one up a row before dropping the row style, so
-		// the button stays in the last row.
-		for (int i = cellPosition.Row + 1; i < tplMain.RowStyles.Count; i++)
-		{
-			Control controlFromPosition = tplMain.GetControlFromPosition(0, i);
-			tplMain.SetCellPosition(controlFromPosition, new TableLayoutPanelCellPosition(0, i - 1));
-		}
+		// Everything below the removed row moves up by one, the button included.
 		tplMain.RowStyles.RemoveAt(cellPosition.Row);
+		ArrangeRows();
+		tplMain.ResumeLayout();
 		control.Dispose();
 	}
 
@@ -180,24 +204,20 @@
 		{
 			if (value.Count != addressControls.Count)
 			{
-				if (value.Count > addressControls.Count)
+				// The table is laid out once, after the last row has been added or removed.
+				tplMain.SuspendLayout();
+				// Extra rows are added without data; their data is filled in by the loop below.
+				for (int i = addressControls.Count; i < value.Count; i++)
 				{
-					// Extra rows are added without data; their data is filled in by the loop
-					// below.
-					for (int i = addressControls.Count; i < value.Count; i++)
-					{
-						AddControl();
-					}
+					AddControl();
 				}
-				else if (value.Count < addressControls.Count)
+				// Surplus rows are removed from the end, so the remaining rows keep their
+				// positions.
+				for (int j = addressControls.Count - 1; j >= value.Count; j--)
 				{
-					// Surplus rows are removed from the end, so the remaining rows keep their
-					// positions.
-					for (int j = addressControls.Count - 1; j >= value.Count; j--)
-					{
-						RemoveAddressControl(addressControls[j]);
-					}
+					RemoveAddressControl(addressControls[j]);
 				}
+				tplMain.ResumeLayout();
 			}
 			// Reports the height before the data is assigned, since only the row count affects it.
 			SetDesiredHeight();
@@ -221,6 +241,7 @@
 
 	public override void SetEnabled(bool isEnabled)
 	{
+		canReorder = isEnabled;
 		btnAddSingleAddress.Visible = isEnabled;
 		TableLayoutPanelCellPosition cellPosition = tplMain.GetCellPosition(btnAddSingleAddress);
 		// Hiding the button collapses its row to zero, so the reported height shrinks by
@@ -236,6 +257,64 @@
 		SetDesiredHeight();
 	}
 
+	/// <summary>
+	/// Alt+PageUp and Alt+PageDown move the focused address. Alt+Up and Alt+Down are left alone
+	/// because drop-down editors use them.
+	/// </summary>
+	protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+	{
+		if (keyData == (Keys.Alt | Keys.PageUp) && MoveFocusedAddress(-1))
+		{
+			return true;
+		}
+		if (keyData == (Keys.Alt | Keys.PageDown) && MoveFocusedAddress(1))
+		{
+			return true;
+		}
+		return base.ProcessCmdKey(ref msg, keyData);
+	}
+
+	/// <summary>
+	/// Returns whether the key is used up. That is also the case at either end of the list, where
+	/// nothing moves, so the editor in the row does not react to the key instead.
+	/// </summary>
+	private bool MoveFocusedAddress(int offset)
+	{
+		if (!canReorder)
+		{
+			return false;
+		}
+		int index = addressControls.FindIndex(addressControl => addressControl.ContainsFocus);
+		if (index < 0)
+		{
+			return false;
+		}
+		int target = index + offset;
+		if (target >= 0 && target < addressControls.Count)
+		{
+			MoveAddress(index, target);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the control itself and not its data, so focus and unfinished input stay with it.
+	/// </summary>
+	private void MoveAddress(int from, int to)
+	{
+		// The rows hold a reference to this list, so it is changed in place.
+		CtrlAddress ctrlAddress = addressControls[from];
+		addressControls.RemoveAt(from);
+		addressControls.Insert(to, ctrlAddress);
+		tplMain.SuspendLayout();
+		// The row style carries the height and has to move along with its control.
+		RowStyle rowStyle = tplMain.RowStyles[FirstAddressRow + from];
+		tplMain.RowStyles.RemoveAt(FirstAddressRow + from);
+		tplMain.RowStyles.Insert(FirstAddressRow + to, rowStyle);
+		ArrangeRows();
+		tplMain.ResumeLayout();
+	}
+
 	private void SetLanguageHandler(object sender, string language)
 	{
 		// The event may be raised off the UI thread; BeginInvoke queues the update onto this
@@ -270,8 +349,8 @@
 	}
 
 	/// <summary>
-	/// Rows are label (0), separator (1) and add button (2); AddControl and RemoveAddressControl
-	/// rely on the button being in the last row.
+	/// Rows are label (0), separator (1) and add button (2); AddControl and ArrangeRows rely on
+	/// the button being in the last row, and FirstAddressRow on two rows being above the addresses.
 	/// </summary>
 	private void InitializeComponent()
 	{
